In the demo device repository, the program list and the program counts disagree. The list selects programs and schedules by programType, while the counts go by programBaseInfo.isSchedule, so a tab can show a different number of entries than its counter. A program with no programBaseInfo is in neither ProgramCount nor ScheduleCount, yet it still raises AllCount.

Both queries should classify entries alike: isSchedule decides when present, programType otherwise, and anything not a schedule is a program. The three separate counts must then add up to AllCount. Entry order and the partial-update entries stay as they are.

The demo repository answers two questions about the same stored entries: which ones there are of a given kind, and how many there are of each kind. It answers them from different fields. GetDeviceProgramList compares x.programType with DeviceProgramType.program or DeviceProgramType.schedule, while GetDeviceProgramCounts looks at x.programBaseInfo?.isSchedule. The comment in the program branch even says that the lengths and the counts come from different fields, so the mismatch is known and merely written down.

Nothing in these lines forces the two fields to agree. An entry can carry programType schedule and a programBaseInfo whose isSchedule is false, and both queries accept it without complaint. A demo screen that puts a counter next to a list then probably shows two numbers that contradict each other, which is a poor thing for a demo to do.

There is a second gap inside the counts alone. When programBaseInfo is null, the null-conditional access yields null. The comparison with false is then false, and the fallback in the schedule filter is false as well. The entry lands in neither group, but allPrograms still includes it, so AllCount ends up larger than the sum of the other three numbers.

Two concrete entries make this plain. Take one entry with programType schedule and isSchedule false. Today a request for schedule returns it and a request for program does not, while the counts give ProgramCount 1 and ScheduleCount 0. Under the new rule a request for program returns it, a request for schedule does not, and the counts stay at 1 and 0, so the list now matches them.

The second entry has programType program and no programBaseInfo, and the device has no partial updates. Today the program list contains it, yet the counts are AllCount 1, ProgramCount 0, ScheduleCount 0 and PartialUpdateCount 0. With the new rule programType steps in, the entry counts as a program, and ProgramCount becomes 1, so the sum is 1 as well.

I have to choose which field wins. Filtering the counts by programType would also make the two agree, and it would be a smaller change. But an entry whose programType is neither program nor schedule would then drop out of both groups, and the sum would still be short. isSchedule is a yes-or-no answer to exactly this question, so I let it decide whenever it is there and keep programType for entries without base information.

Whatever is not a schedule then counts as a program. That makes the split complete: every stored entry is in exactly one of two groups. The cost is that an entry without base information and with some unrelated programType now shows up under program, where today only the "all" request returns it. I prefer that to an entry which is counted in the total but cannot be found under any kind.

The rule should exist once, or the two queries will drift apart again. I put it in a small IsSchedule function and let a private StoredPrograms class keep three lists: All, Programs and Schedules. Adding an entry puts it in All and in one of the other two, so the sum holds by construction and not because two filters happen to complement each other.

Order matters for the "all" request, which promises stored programs first and then one entry per partial-update id. All is filled in the order in which the store hands entries out, and the partial updates are appended afterwards, so two programs and ids 3 and 7 still give four entries with "3" and "7" last. Programs and Schedules keep the stored order among themselves too, as the present filters do.

The partial-update entries are built by the same lambda in two branches today. I move that into ReadPartialUpdates, which returns an empty list when GetPartialUpdateIds returns null. The counts can then use the length of that same list, and PartialUpdateCount equals the number of entries a partialUpdate request returns, provided the store does not change in between.

I keep the two reads separate rather than building one object with everything in it. A request for partialUpdate does not touch the program store at present, and it has no reason to start. Likewise, a value that matches no branch still reads nothing. In the counts, the program store is read once instead of three times, so a program added between two of those reads can no longer make the numbers disagree with each other.

One thing I deliberately leave alone is the programType on the returned entries. The first example entry is now returned for a program request while its own programType still says schedule. Overwriting it would probably alter the object held in the store, and a listing query should not do that. Whether any screen re-sorts the "all" result by that field still has to be checked.

Callers need no change. The signatures of both queries stay the same, and the factory that creates the repository with new DemoDeviceProgramRepository(deviceModel) still gets the same constructor. The null-conditional Count on allPrograms goes away, but it protects nothing now, because the calls to Where that run before it would already fail on a null list. The comments that describe the split by different fields have to change with the code.

A test should store a mix under one serial number: an entry whose two fields agree, one where they conflict, one without programBaseInfo for each of program and schedule, and two partial-update ids. It should check that each kind's list is as long as its count, that the three separate counts add up to AllCount, and that "all" keeps its order. A device without any partial updates should give PartialUpdateCount 0 and an empty partialUpdate list.

@@ -4,7 +4,8 @@
  * key. Callback-style methods build a ResultData and pass it to ToUiThread along with the caller's
  * callback. The other methods return a successful ResultData, either directly or inside an already
  * completed Task. Whatever other code has stored in the helper under the same serial number is
- * exactly what these methods list, count and delete.
+ * exactly what these methods list, count and delete. Listing and counting share one rule for
+ * telling programs from schedules (see IsSchedule), so the length of each list matches its count.
  */
 using brireria.Core.Device.Model.Device;
 using brireria.Core.Device.Model.Protocol;
@@ -44,45 +45,22 @@
                 // For "all", stored programs come first, then one made-up entry per partial-update
                 // id whose name is the id as text; e.g. two programs and ids 3 and 7 give four
                 // entries, the last two named "3" and "7".
-                var programs = DemoProgramDicHelper.GetProgramList(DeviceModel.Sn);
-                var partialUpdateIds = DemoProgramDicHelper.GetPartialUpdateIds(DeviceModel.Sn);
-
-                list.AddRange(programs);
-
-                // GetPartialUpdateIds returns null for a device that never stored a partial
-                // update, hence the null-conditional call.
-                partialUpdateIds?.ForEach(x => list.Add(new ProgramInfo
-                {
-                    name = x.ToString(),
-                    programType = DeviceProgramType.partialUpdate
-                }));
+                list.AddRange(ReadStoredPrograms().All);
+                list.AddRange(ReadPartialUpdates());
             }
             else if (value == DeviceProgramType.program.ToString())
             {
-                // These branches filter on programType, while GetDeviceProgramCounts splits
-                // programs by programBaseInfo.isSchedule, so the lengths here and the counts there
-                // come from different fields.
-                var programs = DemoProgramDicHelper.GetProgramList(DeviceModel.Sn).Where(x =>
-                    x.programType == DeviceProgramType.program).ToList();
-
-                list.AddRange(programs);
+                // This branch and the next use the same split as GetDeviceProgramCounts. An entry
+                // can therefore be listed here although its own programType says otherwise.
+                list.AddRange(ReadStoredPrograms().Programs);
             }
             else if (value == DeviceProgramType.schedule.ToString())
             {
-                var programs = DemoProgramDicHelper.GetProgramList(DeviceModel.Sn).Where(x =>
-                    x.programType == DeviceProgramType.schedule).ToList();
-
-                list.AddRange(programs);
+                list.AddRange(ReadStoredPrograms().Schedules);
             }
             else if (value == DeviceProgramType.partialUpdate.ToString())
             {
-                var partialUpdateIds = DemoProgramDicHelper.GetPartialUpdateIds(DeviceModel.Sn);
-
-                partialUpdateIds?.ForEach(x => list.Add(new ProgramInfo
-                {
-                    name = x.ToString(),
-                    programType = DeviceProgramType.partialUpdate
-                }));
+                list.AddRange(ReadPartialUpdates());
             }
         }
 
@@ -158,24 +136,19 @@
     public void GetDeviceProgramCounts(Action<ResultData<ProgramCountInfo>> onResult,
         DeviceProgramCountRequest request)
     {
-        var allPrograms = DemoProgramDicHelper.GetProgramList(DeviceModel.Sn);
-        // For a program whose programBaseInfo is null, both filters evaluate to false, so it is
-        // counted in neither ProgramCount nor ScheduleCount but still counts toward AllCount.
-        var programs = DemoProgramDicHelper.GetProgramList(DeviceModel.Sn).Where(x =>
-            x.programBaseInfo?.isSchedule == false).ToList();
-        var schedules = DemoProgramDicHelper.GetProgramList(DeviceModel.Sn).Where(x =>
-            x.programBaseInfo?.isSchedule ?? false).ToList();
-
-        var partialUpdateIds = DemoProgramDicHelper.GetPartialUpdateIds(DeviceModel.Sn);
-
-        // AllCount adds the partial updates to all stored programs; e.g. five programs and two
-        // partial-update ids give 7.
+        // Each store is read once, so all the numbers describe the same moment of that store.
+        var storedPrograms = ReadStoredPrograms();
+        var partialUpdates = ReadPartialUpdates();
+
+        // Every stored program is either a program or a schedule, so the three separate counts
+        // always add up to AllCount; e.g. three programs, two schedules and two partial-update
+        // ids give 7.
         ToUiThread(onResult, ResultData<ProgramCountInfo>.Success(new ProgramCountInfo
         {
-            AllCount = (allPrograms?.Count ?? 0) + (partialUpdateIds?.Count ?? 0),
-            ProgramCount = programs?.Count ?? 0,
-            ScheduleCount = schedules?.Count ?? 0,
-            PartialUpdateCount = partialUpdateIds?.Count ?? 0
+            AllCount = storedPrograms.All.Count + partialUpdates.Count,
+            ProgramCount = storedPrograms.Programs.Count,
+            ScheduleCount = storedPrograms.Schedules.Count,
+            PartialUpdateCount = partialUpdates.Count
         }));
     }
 
@@ -228,4 +201,66 @@
 
         return Task.FromResult(ResultData<ProgramInfo>.Success(backData));
     }
+
+    /// <summary>
+    /// Reads this device's stored programs once and splits them into programs and schedules.
+    /// </summary>
+    private StoredPrograms ReadStoredPrograms()
+    {
+        var storedPrograms = new StoredPrograms();
+        foreach (var program in DemoProgramDicHelper.GetProgramList(DeviceModel.Sn))
+        {
+            storedPrograms.Add(program);
+        }
+
+        return storedPrograms;
+    }
+
+    /// <summary>
+    /// Builds one made-up entry per stored partial-update id, named after the id.
+    /// </summary>
+    private List<ProgramInfo> ReadPartialUpdates()
+    {
+        var entries = new List<ProgramInfo>();
+
+        // GetPartialUpdateIds returns null for a device that never stored a partial update, hence
+        // the null-conditional call.
+        var partialUpdateIds = DemoProgramDicHelper.GetPartialUpdateIds(DeviceModel.Sn);
+        partialUpdateIds?.ForEach(x => entries.Add(new ProgramInfo
+        {
+            name = x.ToString(),
+            programType = DeviceProgramType.partialUpdate
+        }));
+
+        return entries;
+    }
+
+    /// <summary>
+    /// The one rule for telling schedules from programs: programBaseInfo.isSchedule decides, and
+    /// programType is only consulted for an entry without programBaseInfo.
+    /// </summary>
+    private static bool IsSchedule(ProgramInfo program)
+    {
+        return program.programBaseInfo?.isSchedule
+               ?? program.programType == DeviceProgramType.schedule;
+    }
+
+    /// <summary>
+    /// A device's stored programs, in stored order. Each entry of All is also in exactly one of
+    /// Programs and Schedules.
+    /// </summary>
+    private sealed class StoredPrograms
+    {
+        public List<ProgramInfo> All { get; } = new List<ProgramInfo>();
+
+        public List<ProgramInfo> Programs { get; } = new List<ProgramInfo>();
+
+        public List<ProgramInfo> Schedules { get; } = new List<ProgramInfo>();
+
+        public void Add(ProgramInfo program)
+        {
+            All.Add(program);
+            (IsSchedule(program) ? Schedules : Programs).Add(program);
+        }
+    }
 }
